When a user adds new field rows and then cancels, those rows can only be removed one by one or by committing them. The view model should be able to report whether uncommitted field rows exist and drop them all without touching the schema.

Today a new field row is backed by an `AfcFieldDto` and lives only in `Fields` until `CommitNewFields` runs. That method takes every such row out of the list and, if the schema is `Editable`, hands a deep copy to `Instance.AddField`. There is no matching way to abandon the pending rows. A caller that wants to cancel has two options, and neither fits. It can call `DeleteField` row by row, which works only because `IsNewField` short-circuits the schema delete. Or it can simply drop the view model. The layer view model probably caches its schema view model, so pending rows could show up again the next time the list is shown. There is also no cheap way for the UI to ask "are there unsaved new fields?" before it closes or prompts the user.

I want a discard that mirrors `CommitNewFields` exactly. It should use the same `x.Field is AfcFieldDto` test and the same `ToList` snapshot, because rows are removed inside the loop, and it should never call into `Instance`. I could reuse `DeleteField`, but that first checks `selectedField.Field.Editable` and relies on `IsNewField`, which may not line up exactly with the DTO test. Keeping the same predicate as the commit path means "what would be committed" and "what gets discarded" are always the same set. A read-only flag built on that same predicate lets the UI decide whether to prompt.

Rows for existing schema fields must stay, and no `ItemAdded` or `ItemRemoved` traffic should happen, because the schema is not touched. Calling the discard when there are no new rows does nothing. Discarding after a commit also does nothing, because commit already removed the DTO rows and the rows added back through `ItemAdded` wrap real schema fields. The file header comment describes the new-field lifecycle and has to mention the new exit path. A test should pin down that discard leaves `Instance.Fields` unchanged and empties the pending set.

For example, take a schema with fields A and B after `AddNewField` has been called twice. `Fields` holds 4 rows, and today the two new rows stay until they are committed or deleted one at a time. With the change, the flag reports true before the discard. After the discard, `Fields` holds only the rows for A and B, the flag reports false, and the schema still has exactly A and B.

@@ -3,8 +3,9 @@
  * view model, and the rows stay in sync with the schema through its ItemAdded and ItemRemoved
  * events until Unsubscribe is called. New fields first exist only as rows backed by an AfcFieldDto
  * with a unique name. CommitNewFields then takes these rows out of the list and, if the schema is
- * editable, hands deep copies to the schema. Deleting a row also deletes its schema field, unless
- * the row is still uncommitted.
+ * editable, hands deep copies to the schema. DiscardNewFields drops these rows instead and leaves
+ * the schema untouched, and HasNewFields reports whether any are pending. Deleting a row also
+ * deletes its schema field, unless the row is still uncommitted.
  */
 using ArcGISForCad.Layers.FeatureLayers.Interface;
 using System;
@@ -110,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// True while Fields holds rows backed by an AfcFieldDto that have been neither committed
+        /// nor discarded.
+        /// </summary>
+        public bool HasNewFields => this.Fields.Any(x => x.Field is AfcFieldDto);
+
+        /// <summary>
+        /// Takes every uncommitted row out of Fields without touching the schema, for example when
+        /// the user cancels. Rows of existing schema fields stay.
+        /// </summary>
+        public void DiscardNewFields()
+        {
+            foreach (var newField in this.Fields.Where(x => x.Field is AfcFieldDto).ToList())
+            {
+                this.Fields.Remove(newField);
+            }
+        }
+
         public override void Unsubscribe()
         {
             base.Unsubscribe();
